The placement preview follows the cursor onto empty cells, but nothing ever hides it again. Off the grid, over a filled cell, or when the ray misses the board, it stays visible where the cursor last crossed an empty cell. That suggests a placement that clicking will not make. The preview should only be visible while the cursor is over an empty cell inside the grid.

In Update the camera ray is cast against the grid's layer. The hit is turned into a cell with the inverse of the world mapping. If that cell is inside the bounds and its north edge is Void, the preview is activated and moved there. That is the only place the preview's visibility is touched, and it is only ever set to true. When the raycast misses, the computed cell is outside the bounds, or the cell already holds a tile, Update does nothing, so the preview keeps its last position and stays active. The cause is plain: there is a path that shows the preview but no path that hides it.

I want one decision per frame. I will fetch the preview once at the top of Update and keep a flag, overEmptyCell, that starts false. The flag is set only inside the existing empty-cell branch. After the raycast block, if the preview exists and the flag is still false, I call SetActive(false). An else on each of the three nested ifs would also work, but that repeats the same deactivation three times and is easy to miss when a fourth condition is added. A single flag checked at the end covers every way of not being over an empty cell.

Fetching the preview at the top means the inner declaration of previewTile has to go, because C# does not allow a nested local with the same name. The inner condition then tests the outer local instead of reading GameManager.Instance.previewTile again. The click handling keeps using previewTile exactly as before.

Now the click frame itself. When a tile is placed, overEmptyCell is already true, so the preview is left active for that frame. On the next frame the cell is filled, its collider is gone, and the preview is hidden until the cursor reaches another empty cell. GameManager.TilePlaced probably swaps or resets the preview. Because the local is read once per frame, a replaced preview is picked up on the following frame. Unity's overloaded null check makes a destroyed preview count as null, so the final check skips it. If there is no preview at all, both checks see null and nothing changes.

As an example, hovering cell (2, 1) while it is empty still places the preview at (-2.5, 0, 1.5) and shows it, as today. Moving the cursor off the board now hides it, where today it stays at (-2.5, 0, 1.5). Moving onto the start tile also hides it, where today it stays at its last spot. A test should check that the preview is active only on frames where the hit cell is inside the grid and Void on its north edge. It should also check that a successful click leaves it active that frame and hidden on the next one.

@@ -157,6 +157,9 @@
     // Update is called once per frame
     void Update()
     {
+        var previewTile = GameManager.Instance.previewTile;
+        // Stays false unless the cursor is over an empty cell inside the grid this frame.
+        bool overEmptyCell = false;
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, 1 << gameObject.layer))
         {
@@ -167,9 +170,9 @@
             if (x >= 0 && x < width && y >= 0 && y < height)
             {
                 // Only the north edge is tested; in an unfilled cell all four edges are Void.
-                if (GameManager.Instance.previewTile != null && gridTiles[x, y].transitionType[0] == TileDefinition.TransitionType.Void)
+                if (previewTile != null && gridTiles[x, y].transitionType[0] == TileDefinition.TransitionType.Void)
                 {
-                    var previewTile = GameManager.Instance.previewTile;
+                    overEmptyCell = true;
                     previewTile.SetActive(true);
                     previewTile.transform.position = new Vector3(-x - 0.5f, 0f, y + 0.5f);
 
@@ -211,6 +214,13 @@
                 }
             }
         }
+
+        // Off the grid, over a filled cell or when the ray misses, the preview is hidden instead of
+        // lingering where the cursor last crossed an empty cell.
+        if (previewTile != null && !overEmptyCell)
+        {
+            previewTile.SetActive(false);
+        }
     }
 
     void AddErrorAtPosition(float x, float z)
